The computation unit logic can only ever hand back one row: whatever the condition matches, the caller gets the first row and the rest are ignored. Units belong together by cGroupCode, and one of them can be the main unit, so a caller who needs all the units of a group, or of several groups, has no way to get them here. I want one read that returns every unit matching a condition, gathered by group code, with the main unit leading each group. Units with no group code must not be lost. The existing single-row read must keep behaving as it does.

SelectCommandReader builds its query from a where text, opens a DbDataReader and then tests dr.Read() once with an if. Whatever the query returns, one row at most is copied into the entity the caller passed, the reader is closed and that entity is returned. The comment above the query says as much: null or empty reads the whole table, and the first row wins. For a lookup of one unit that is fine, but for rows that form groups it throws away most of the answer.

A caller could try to work around this by asking for one unit at a time, but it would have to know every unit's code beforehand, which is exactly what it wants to find out. It would also run one query per unit. The query already fetches what is needed; only the single Read stands in the way.

I want a second public read, SelectGroups, that takes the same kind of where text and returns a dictionary from group code to a list of units. A flat list would be a smaller step, but every caller would then have to gather by cGroupCode and look for the main unit itself. Both facts are columns of this table, so this class is the right place to settle them once.

The column copying should not exist twice. I considered moving the copying into a method that fills one entity from the reader, but the present code wraps it in a try whose catch closes the reader and rethrows, and I would rather leave that arrangement alone. So the existing query and loop body become a private ReadRows with an optional list. Without a list it reads one row into the entity it was given and breaks out; with a list it goes on to the end and adds one entity per row. SelectCommandReader becomes a call without a list, followed by the same return of the caller's entity.

One detail matters a good deal in the multi-row case. NULL columns are skipped rather than written, so reusing one entity across rows would let a value from one row survive into the next, besides putting the same object in the list several times. Each row therefore gets a fresh HG_BM_ComputationUnitEntity when there is a list. That relies on the entity having a public parameterless constructor, which it probably has, since callers must create one to pass in, but it is worth checking. In the single-row case the caller's own object is still the one filled, including whatever it held before.

Take a condition cGroupCode = 'G1' that matches three rows, returned in the order BOX, PCS, CTN, where only PCS has a true bMainUnit. Today the caller gets an entity for BOX, and nothing tells it that PCS and CTN exist. With the new read it gets one key, G1, whose list is PCS, BOX, CTN. Calling SelectCommandReader with the same condition still yields BOX, because the loop breaks after the first row.

The main unit test compares bMainUnit with 1. The conversion uses Convert.ToInt32 on the raw value, so a true bit arrives as 1 and a false one as 0, and a NULL leaves the property unset, which does not count as main. A numeric column holding something other than 0 or 1 would not be treated as main either; I note the reliance on 1 beside the conversion so that nobody changes one side without the other. If a group wrongly has two main units, both come before the rest, with the later one in front. Non-main units keep the order of the query.

A unit without a group code has nothing to serve as a key, and a dictionary refuses a null key, so those units go under the empty string. Keys are compared exactly, so codes that differ only in letter case form separate groups, even if the database would treat them as equal. When no row matches, the result is an empty dictionary rather than null. A conversion failure on any row still closes the reader and rethrows, and no partial result is returned.

Tests should pin down the three-row example in both reads, two groups in one result, a row with a NULL group code, and an empty result. One more should place a row with a NULL pubufts directly after a row that has one, and check that the second unit does not inherit the value. For the single-row read, a test should confirm that the returned object is the one passed in, both when a row matches and when none does.

@@ -1,8 +1,10 @@
 /*
  * Inserts, updates and reads HG_BM_ComputationUnit rows through a BaseDal. The reader copies the
- * first row matching a raw SQL condition into the entity, skipping NULL columns.
+ * first row matching a raw SQL condition into the entity, skipping NULL columns. A second read
+ * returns every matching row, gathered by cGroupCode with the main unit first.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
@@ -28,11 +30,23 @@
         /// </summary>
         public HG_BM_ComputationUnitEntity SelectCommandReader(HG_BM_ComputationUnitEntity hg_bm_computationunit , string where)
         {
+            // Only the first matching row is read, into the entity the caller passed.
+            this.ReadRows(hg_bm_computationunit, where, null);
+            return hg_bm_computationunit;
+        }
+
+        // Without a units list only the first row is read, into the entity given. With a list
+        // every row gets its own entity, added in the order the query returns.
+        private void ReadRows(HG_BM_ComputationUnitEntity hg_bm_computationunit, string where, List<HG_BM_ComputationUnitEntity> units)
+        {
             // The where text is used verbatim after " where ". Null or empty reads the whole
-            // table, and the first row wins.
+            // table.
             DbDataReader dr = this.dal.SelectCommandReader("select * from HG_BM_ComputationUnit" + (string.IsNullOrEmpty(where) ? "" : " where " + where),null);
-            if (dr.Read())
+            while (dr.Read())
             {
+                // A fresh entity, so that a NULL column cannot keep the previous row's value.
+                if (units != null)
+                    hg_bm_computationunit = new HG_BM_ComputationUnitEntity();
                 try
                 {
                    
@@ -46,7 +60,7 @@
                         hg_bm_computationunit.cBarCode = Convert.ToString(dr["cBarCode"].ToString());
                     // Convert.ToInt32 takes the raw value, so a bit column's true and false become
                     // 1 and 0 and a numeric column passes through. Unlike the ComputationUnitLogic
-                    // reader, there is no cast to bool.
+                    // reader, there is no cast to bool. SelectGroups takes 1 as the main unit.
                     if (!string.IsNullOrEmpty(dr["bMainUnit"].ToString()))
                         hg_bm_computationunit.bMainUnit = Convert.ToInt32(dr["bMainUnit"]);
                     // Both ToString and Convert.ToDecimal use the current culture, so the decimal
@@ -66,10 +80,36 @@
                     dr.Close();
                     throw E;
                 }
+                if (units == null)
+                    break;
+                units.Add(hg_bm_computationunit);
             }
             // Normal path, including no matching row.
             dr.Close();
-            return hg_bm_computationunit;
+        }
+
+        /// <summary>
+        /// Reads every row matching the where argument and keys the units by cGroupCode, main
+        /// unit first. Units without a group code are under the empty string.
+        /// </summary>
+        public Dictionary<string, List<HG_BM_ComputationUnitEntity>> SelectGroups(string where)
+        {
+            List<HG_BM_ComputationUnitEntity> units = new List<HG_BM_ComputationUnitEntity>();
+            this.ReadRows(null, where, units);
+
+            Dictionary<string, List<HG_BM_ComputationUnitEntity>> groups = new Dictionary<string, List<HG_BM_ComputationUnitEntity>>();
+            foreach (HG_BM_ComputationUnitEntity unit in units)
+            {
+                string groupCode = unit.cGroupCode ?? "";
+                if (!groups.ContainsKey(groupCode))
+                    groups.Add(groupCode, new List<HG_BM_ComputationUnitEntity>());
+                // The main unit goes to the front; the others keep the order of the query.
+                if (unit.bMainUnit == 1)
+                    groups[groupCode].Insert(0, unit);
+                else
+                    groups[groupCode].Add(unit);
+            }
+            return groups;
         }
 
     }
